When AppendSurgeryDetails or AppendDynamicDetails fails partway through, the request text keeps a broken fragment: an opening line, perhaps some value lines, and no closing line. This happens with a null surgery record, or with an object that lacks one of the expected members. Any caller that catches the error and carries on then has a malformed request. A block should appear in the request text either complete or not at all. The same exceptions should still reach the caller, and the text written for good input must stay exactly as it is today. Bring the comments into line.

Both methods write straight into requestBuilder, one piece at a time. The opening line goes in first, then each value line as prefix, value and suffix, and the closing line comes last. Nothing is checked or read ahead of time, so any exception in between leaves whatever has already been written. The summaries even say so: one speaks of a partial block for a null s, the other of earlier lines staying in the builder.

The leftover is in fact a little worse than the surgery summary admits. In a chain such as Append(prefix).Append(s.Type), the receiver is evaluated before the argument, so the prefix is in the builder by the time s.Type is read. Calling AppendSurgeryDetails with null therefore leaves the opening line and also the bare prefix from lookup 430416, with no value, suffix or line break after it. Whatever is appended next continues on that same line.

The dynamic method has the same fault with more ways to reach it. Suppose c has the first two members but not the third. Today the builder keeps the opening line, two complete value lines and the prefix from lookup 431150, and then the runtime binder throws. If a caller catches that and tries again with a better object, the text holds two opening lines and one closing line. Whether any caller does catch and continue still has to be checked, but these methods should not depend on callers throwing the whole request away.

The fix I settle on is to put each block together in a local StringBuilder called block, and hand its text to requestBuilder in a single Append after the closing line. If anything throws before that, the local builder is simply abandoned. With the null record, requestBuilder has the same length after the NullReferenceException as it had before the call. With the object lacking its third member, the RuntimeBinderException still comes out of the same member lookup, and again requestBuilder has not grown.

Reading all the values into locals before writing is the obvious alternative, and for the typed record it would be enough. It falls short for the dynamic one, because the Append call on each value is itself bound at run time. A member that exists but holds null most likely fails right there, since a null argument fits several Append overloads equally well. Reading early would not prevent that failure, and it would still strike after the opening line is written. Building the block apart covers a failed read and a failed append alike.

Remembering requestBuilder.Length and cutting back to it in a catch block would also work. It needs a try, a catch and a rethrow in each method, though, and it lets the broken text exist for a while before removing it. The separate builder needs no error handling at all and keeps the value lines in their present shape. Its cost is one short-lived builder and two extra copies per block, which is small beside binding four members at run time.

For good input the output has to be identical. The order of the lines, the lookup keys and the AppendLine calls do not change, and block is a StringBuilder just like the field, so the typed properties pick the same Append overloads as before. The dynamic values are still bound by their actual type. I call ToString on the block explicitly, so the final step is a plain string append and adds no line break of its own.

I leave the handling of null values alone. A null string property on the surgery record still gives a prefix and suffix with nothing between them, and a null dynamic member still ends in whatever the binder does with it now. Making the two agree would change which inputs are accepted, and that is a separate decision. The comments do have to change: both summaries currently promise leftovers that will no longer exist, and the file header should say that a block joins the request only once it is complete.

A test that can reach these methods should put some known text in requestBuilder first, then call AppendSurgeryDetails with null and check both the exception type and that the text is untouched. A second case should use an object missing a later member rather than the first, because that is where the most text is left behind today. A third should compare the full output for a complete record and a complete object with what the present lines produce, including line breaks, and append two blocks in a row to confirm they follow each other in call order.

@@ -4,7 +4,8 @@
  * whose members are looked up by name at run time through GetMemberValue. Both methods use the
  * same opening and closing lookup strings around their value lines. Each value line is a looked-up
  * prefix, the value, then a looked-up suffix and a line break, so output order follows the call
- * order.
+ * order. Each block is put together in a builder of its own and joins requestBuilder only once it
+ * is complete, so a failure partway through leaves the request text as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,39 +20,43 @@
 		private sealed partial class RequestState
 		{
 			/// <summary>
-			/// The opening line is appended before s is read, so a null s throws only after that
-			/// line is already in the builder, leaving a partial block. A null string property
-			/// appends nothing, giving a prefix and suffix with empty content.
+			/// The block is built apart and appended to requestBuilder as a whole, so a null s
+			/// still throws but leaves requestBuilder unchanged. A null string property appends
+			/// nothing, giving a prefix and suffix with empty content.
 			/// </summary>
 			internal void AppendSurgeryDetails(YBSurgery s)
 			{
-				requestBuilder.Append(StringTable.StringLookup.Lookup(246034)).AppendLine();
-				requestBuilder.Append(StringTable.StringLookup.Lookup(430416)).Append(s.Type).Append(StringTable.StringLookup.Lookup(430452)).AppendLine();
-				requestBuilder.Append(StringTable.StringLookup.Lookup(303424)).Append(s.Name).Append(StringTable.StringLookup.Lookup(303460)).AppendLine();
-				requestBuilder.Append(StringTable.StringLookup.Lookup(303350)).Append(s.Code).Append(StringTable.StringLookup.Lookup(303386)).AppendLine();
-				requestBuilder.Append(StringTable.StringLookup.Lookup(430490)).Append(s.Date).Append(StringTable.StringLookup.Lookup(430526)).AppendLine();
-				requestBuilder.Append(StringTable.StringLookup.Lookup(430564)).Append(s.AnesthesiaType).Append(StringTable.StringLookup.Lookup(430588)).AppendLine();
-				requestBuilder.Append(StringTable.StringLookup.Lookup(430614)).Append(s.DoctorName).Append(StringTable.StringLookup.Lookup(430646)).AppendLine();
-				requestBuilder.Append(StringTable.StringLookup.Lookup(430680)).Append(s.DoctorId).Append(StringTable.StringLookup.Lookup(430712)).AppendLine();
-				requestBuilder.Append(StringTable.StringLookup.Lookup(430746)).Append(s.AnesthesiaDoctorName).Append(StringTable.StringLookup.Lookup(430778)).AppendLine();
-				requestBuilder.Append(StringTable.StringLookup.Lookup(430812)).Append(s.AnesthesiaDoctorId).Append(StringTable.StringLookup.Lookup(430844)).AppendLine();
-				requestBuilder.Append(StringTable.StringLookup.Lookup(246054)).AppendLine();
+				StringBuilder block = new StringBuilder();
+				block.Append(StringTable.StringLookup.Lookup(246034)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(430416)).Append(s.Type).Append(StringTable.StringLookup.Lookup(430452)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(303424)).Append(s.Name).Append(StringTable.StringLookup.Lookup(303460)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(303350)).Append(s.Code).Append(StringTable.StringLookup.Lookup(303386)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(430490)).Append(s.Date).Append(StringTable.StringLookup.Lookup(430526)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(430564)).Append(s.AnesthesiaType).Append(StringTable.StringLookup.Lookup(430588)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(430614)).Append(s.DoctorName).Append(StringTable.StringLookup.Lookup(430646)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(430680)).Append(s.DoctorId).Append(StringTable.StringLookup.Lookup(430712)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(430746)).Append(s.AnesthesiaDoctorName).Append(StringTable.StringLookup.Lookup(430778)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(430812)).Append(s.AnesthesiaDoctorId).Append(StringTable.StringLookup.Lookup(430844)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(246054)).AppendLine();
+				requestBuilder.Append(block.ToString());
 			}
 
 			/// <summary>
-			/// A missing member on c throws from the runtime binder partway through, so earlier
-			/// lines stay in the builder.
+			/// A missing member on c throws from the runtime binder partway through. The lines
+			/// built so far are dropped with the local builder, so requestBuilder is unchanged.
 			/// </summary>
 			internal void AppendDynamicDetails(object c)
 			{
-				requestBuilder.Append(StringTable.StringLookup.Lookup(246034)).AppendLine();
+				StringBuilder block = new StringBuilder();
+				block.Append(StringTable.StringLookup.Lookup(246034)).AppendLine();
 				// GetMemberValue returns dynamic, so this whole Append chain is bound at run time
 				// and the overload is picked from the value's actual type.
-				requestBuilder.Append(StringTable.StringLookup.Lookup(430878)).Append(GetMemberValue(c, StringTable.StringLookup.Lookup(430922))).Append(StringTable.StringLookup.Lookup(430962)).AppendLine();
-				requestBuilder.Append(StringTable.StringLookup.Lookup(431008)).Append(GetMemberValue(c, StringTable.StringLookup.Lookup(431056))).Append(StringTable.StringLookup.Lookup(431100)).AppendLine();
-				requestBuilder.Append(StringTable.StringLookup.Lookup(431150)).Append(GetMemberValue(c, StringTable.StringLookup.Lookup(431194))).Append(StringTable.StringLookup.Lookup(431234)).AppendLine();
-				requestBuilder.Append(StringTable.StringLookup.Lookup(431280)).Append(GetMemberValue(c, StringTable.StringLookup.Lookup(431322))).Append(StringTable.StringLookup.Lookup(431360)).AppendLine();
-				requestBuilder.Append(StringTable.StringLookup.Lookup(246054)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(430878)).Append(GetMemberValue(c, StringTable.StringLookup.Lookup(430922))).Append(StringTable.StringLookup.Lookup(430962)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(431008)).Append(GetMemberValue(c, StringTable.StringLookup.Lookup(431056))).Append(StringTable.StringLookup.Lookup(431100)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(431150)).Append(GetMemberValue(c, StringTable.StringLookup.Lookup(431194))).Append(StringTable.StringLookup.Lookup(431234)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(431280)).Append(GetMemberValue(c, StringTable.StringLookup.Lookup(431322))).Append(StringTable.StringLookup.Lookup(431360)).AppendLine();
+				block.Append(StringTable.StringLookup.Lookup(246054)).AppendLine();
+				requestBuilder.Append(block.ToString());
 			}
 
 			private static dynamic GetMemberValue(object target, string memberName)
